On the vechime form, changing any of the three vechime selections refills every grid box, so a salary value typed by hand for one law is lost when the user then corrects the selection for another. The loss is silent, and the wrong amount can easily be saved.

A number typed into the L63, OUG20 or L153 box should survive a change to one of the other two selections, as long as it does not exceed the newly computed grid. Changing a box's own selection should still refill it, and untouched boxes should follow the grid as today.

The handler dataRadio_CheckedChanged asks GetGrilaSalariu for a fresh grid and assigns the result straight into the boxes, whichever combo raised the event. Its own summary says as much: it fires for any of the three bound combos and discards values typed by hand. Nothing in it looks at the sender or at what the boxes currently hold. A user who lowers the L63 amount and then corrects the L153 selection therefore loses the L63 amount without any sign that it happened.

The form needs to tell two things apart that it mixes today: text it wrote itself and text the user entered. InitControls writes the stored values and the handler writes computed ones, and neither leaves a record. I keep a small dictionary from each editable box to the text the form last offered for it. A box counts as typed by hand when its text parses as an integer and differs from that entry. InitControls fills the entries along with the boxes, so a stored value the user has not touched is not mistaken for a typed one and is still refilled by the grid, exactly as now.

The text boxes might offer a Modified flag that looks made for this. I prefer not to lean on it. It says that the user edited the box, not that the value differs from the offer, so retyping the same number would count as a change. A comparison with the offered text also needs nothing beyond Control.Text, so the helpers can take a plain Control and do not care which box class the designer uses.

Keeping every typed value unconditionally would be wrong too. When the user changes cboVechimeL63, they are asking for the L63 salary of a different vechime, and the old typed amount no longer answers that question. So the box that belongs to the sender always takes the computed value. Only the other two may keep what was typed. This pairs cboVechimeL63 with txtGrilaL63, cboVechimeOUG20 with txtGrilaOUG20 and cboVechimeL153 with txtGrilaL153, which the names already suggest.

There is also the limit. I cannot assume that the L63 figure depends on the L63 selection alone, because the service receives the whole entity. If another selection lowers the grid beneath the typed number, keeping that number would leave an amount above the grid in the box. The save path probably rejects amounts above the grid, which I still have to check, and the kept value should agree with that rule. So a typed number stays only when it is less than or equal to the new computed figure, and otherwise the computed figure replaces it.

Take a form where the L63 box was loaded as 1500. The user types 1400 and then changes cboVechimeL153, and the service again computes 1500 for L63. Under the present lines the box goes back to 1500. Under the new ones the sender is not cboVechimeL63, 1400 parses, it differs from the offered 1500 and it is within 1500, so 1400 stays. If the service instead computes 1300, the comparison fails and the box shows 1300, the same result as today.

One detail is what to remember when a typed value is kept. I record the newly computed text even then, not the old one. Say the offer moves from 1500 to 1600 while 1400 is kept, and the user then types 1500. Against a stale entry of 1500 that would look untouched and be lost at the next change. Against 1600 it is correctly seen as typed. It also means that a kept number that happens to equal the new offer simply follows the grid from then on.

Text that is not a whole number, such as abc or an empty box, is not treated as a typed value, so it is replaced by the computed figure as it is now. The L250 and L2022 boxes and the three Exec boxes keep their plain assignments in both places. The lookup in the dictionary relies on InitControls having run before the handler can fire. The combos are probably hooked up only after the fields are loaded, but that order is worth confirming.

The comparisons stay at the call sites instead of moving into a helper with a numeric limit parameter. That way the code does not have to commit to whether the grid figures are nullable, and ToUIString is called on them just as before. UCIncadrare creates the form with its data source, and that constructor call needs no change. The file header and the handler summary both claim that all eight boxes are overwritten, so both have to be reworded.

A test should pin down four cases: a typed value within the limit survives a change of another selection, a typed value above the new grid is replaced, a change of the box's own selection always refills it, and an untouched box follows the grid. A fifth worth having is the sequence where the offer moves and the user then types the earlier offer. With real controls these are probably manual checks or need a substitute for the grid service, since the handler reads everything from the form.

@@ -3,13 +3,15 @@
  * PersoanaEditDataSource, and saves them through a background update. The data constructor binds
  * the three combo boxes to the data source lists and loads every field from SelectedIncadrare.
  * After that, any change to those combos asks AppConfig.OUG48Service for a fresh grid and
- * overwrites all eight grid boxes. Saving validates the controls and builds a new entity from them
+ * refreshes the grid boxes. A number typed by hand is kept when another combo changed and the
+ * number still fits the fresh grid. Saving validates the controls and builds a new entity from them
  * on the UI thread. It then passes the entity to the BackgroundWorker, whose completion handler
  * shows the result and closes the form with OK only on success.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Compute.DomainEntities;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly PersoanaEditDataSource _dataSource;
 
+        /// <summary>
+        /// The text last offered by the form for each of the three editable grid boxes, whether or
+        /// not the box took it. A box holding another number was typed by hand.
+        /// </summary>
+        private readonly Dictionary<Control, string> _offeredGrila = new Dictionary<Control, string>();
+
         #region Constructors
 
         /// <summary>
@@ -96,15 +104,37 @@
             cboVechimeOUG20.SetNameValueSelectedItem(s.VechimeOUG20);
             cboVechimeL153.SetNameValueSelectedItem(s.VechimeL153);
 
-            txtGrilaL63.Text = s.Grila63.ToUIString();
-            txtGrilaOUG20.Text = s.GrilaOUG20.ToUIString();
+            OfferGrila(txtGrilaL63, s.Grila63.ToUIString(), false);
+            OfferGrila(txtGrilaOUG20, s.GrilaOUG20.ToUIString(), false);
             txtGrilaL250.Text = s.GrilaL250.ToUIString();
-            txtGrilaL153.Text = s.GrilaL153.ToUIString();
+            OfferGrila(txtGrilaL153, s.GrilaL153.ToUIString(), false);
             txtGrilaL2022.Text = s.GrilaL2022.ToUIString();
             txtGrilaOUG20Exec.Text = s.GrilaOUG20Executie.ToUIString();
             txtGrilaL250Exec.Text = s.GrilaL250Executie.ToUIString();
             txtGrilaL2022Exec.Text = s.GrilaL2022Executie.ToUIString();
             lblIntrari.Text = s.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the offered text even when the typed value is kept, so that later typing is
+        /// compared with the latest offer.
+        /// </summary>
+        private void OfferGrila(Control box, string text, bool keepTyped)
+        {
+            _offeredGrila[box] = text;
+            if (!keepTyped)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// True only for a whole number that differs from the last offer. Other text does not count
+        /// as a typed value.
+        /// </summary>
+        private bool IsTypedByHand(Control box, out int val)
+        {
+            return int.TryParse(box.Text, out val) && box.Text != _offeredGrila[box];
         }
 
         private PersoanaIncadrareEntity BuildIncadrareFromControlData()
@@ -247,8 +277,9 @@
         }
 
         /// <summary>
-        /// Fires for any of the three bound combos and overwrites all eight boxes, discarding any
-        /// values typed by hand.
+        /// Fires for any of the three bound combos and refreshes the boxes from the computed grid.
+        /// An editable box keeps a number typed by hand unless its own combo changed or the number
+        /// exceeds the new grid.
         /// </summary>
         private void dataRadio_CheckedChanged(object sender, EventArgs e)
         {
@@ -256,10 +287,17 @@
             try
             {
                 var s = GetGrilaSalariu();
-                txtGrilaL63.Text = s.SalGrilaL63.ToUIString();
-                txtGrilaOUG20.Text = s.SalGrilaOUG20.ToUIString();
+                int val;
+                OfferGrila(txtGrilaL63, s.SalGrilaL63.ToUIString(),
+                           sender != cboVechimeL63 && IsTypedByHand(txtGrilaL63, out val) &&
+                           val <= s.SalGrilaL63);
+                OfferGrila(txtGrilaOUG20, s.SalGrilaOUG20.ToUIString(),
+                           sender != cboVechimeOUG20 && IsTypedByHand(txtGrilaOUG20, out val) &&
+                           val <= s.SalGrilaOUG20);
                 txtGrilaL250.Text = s.SalGrilaL250.ToUIString();
-                txtGrilaL153.Text = s.SalGrilaL153.ToUIString();
+                OfferGrila(txtGrilaL153, s.SalGrilaL153.ToUIString(),
+                           sender != cboVechimeL153 && IsTypedByHand(txtGrilaL153, out val) &&
+                           val <= s.SalGrilaL153);
                 txtGrilaL2022.Text = s.SalGrilaL2022.ToUIString();
                 txtGrilaOUG20Exec.Text = s.SalGrilaOUG20Executie.ToUIString();
                 txtGrilaL250Exec.Text = s.SalGrilaL250Executie.ToUIString();
